The dowel connection editor can keep a selected section after the section list has been rebuilt, for example after auto-distributing sections or switching user-defined sections on or off. The stale selection still enables "remove section". Using it then tries to remove a section that no longer belongs to the connection and changes nothing visible. Removing a section also clears the selection without telling the view. After any rebuild, the selection should be either the same section (if it still exists) or nothing. The view should always be told about the change, and "remove" should only be offered for a section that is really in the list.

The view model keeps an observable collection of section view models, `sections`, and a `selectedSection` field that the view binds through `SelectedSection`. `RecreateSectionViewModels` clears `sections` and fills it with brand new `DowelConnectionSectionViewModel` instances, one per entry in `entity.Sections`. It never touches `selectedSection`. So after any rebuild the field still points at a view model object that is no longer in the collection.

A rebuild happens in several ways: when sections are added, when they are auto-distributed, when `WithUserDefinedSections` is toggled, and whenever the entity raises a "Sections" property change. Take auto-distribution. The user selects the second section and then runs the autodistribute command. `ResetConnectionSections` probably produces fresh section entities, and the list is rebuilt. `selectedSection` still references the old second view model. `RemoveSectionCommandCanExecute` only checks `WithUserDefinedSections`, that the field is not null, and that there is more than one section, so it returns true. Executing remove then passes an old `DowelConnectionSection` to `RemoveConnectionSection`, which most likely does nothing. `sections.Remove` finds nothing either, yet a "Sections" model-changed message is still sent. The user sees an enabled button that does nothing.

The second flaw is in `RemoveSectionCommandExecute`. It sets `this.selectedSection = null`, which writes the field directly. No property change is raised, so the view never learns the selection is gone. The view might clear its own selected item when the item leaves the collection, but the view model should not depend on that.

I want the selection to follow the data rather than the view model instance. Before the collection is cleared, I capture the entity section behind the current selection. While the new view models are created, I compare each entity section with it by reference and remember the matching view model. At the end I assign that view model, or null, through the `SelectedSection` property so that notification goes out. An "add section" then keeps the user's selection, because the existing entity sections survive. A reset, or a toggle that replaces the sections, clears the selection visibly. I compare with `ReferenceEquals` because the identity of the section object is what matters, and I do not know whether the entity type overrides equality. Capturing before `Clear()` matters: if the view pushes null back into `SelectedSection` while items are removed, the captured value is still intact.

A simpler option is to always clear the selection on rebuild. That would needlessly drop the selection every time a section is added, so I prefer matching. Another option is to listen for collection changes and prune the selection. That spreads the logic out, while rebuilding happens in exactly one method.

In the remove path I copy the selection to a local first. The method bails out if it is null or not in `sections`, removes through that local, and then clears the selection with `SelectedSection = null`. The local matters because removing the item from the bound collection may cause the view to set `SelectedSection` to null partway through. If `RemoveConnectionSection` itself raises "Sections" on the entity, `EntityOnPropertyChanged` will rebuild first. The removed section then no longer matches, the selection becomes null, and the later `sections.Remove` is a harmless no-op. I probably should confirm which of these the entity does, but both orders end consistently.

`RemoveSectionCommandCanExecute` additionally requires `sections.Contains(selectedSection)`. This is a cheap second guard in case a stale reference slips in some other way, for example if the view binds a value from an outdated list.

The constructor calls `RecreateSectionViewModels` before any selection exists. In that case the captured section is null, nothing matches, and assigning null through `Set` changes nothing, so no spurious notification results. Tests should cover these cases: after adding a section, the previously selected section's entity is still selected and the instance is in `Sections`. After auto-distribution, `SelectedSection` is null and a property change for it was raised. Removing a section raises a `SelectedSection` change and leaves the selection null. With a stale view model assigned that is not in `Sections`, the remove command cannot execute.

@@ -750,7 +750,10 @@
 		/// <param name="parameter">The parameter.</param>
 		protected bool RemoveSectionCommandCanExecute(object parameter)
 		{
-			return this.entity.WithUserDefinedSections && this.selectedSection != null && entity.Sections.Count > 1;
+			return this.entity.WithUserDefinedSections
+				&& this.selectedSection != null
+				&& this.sections.Contains(this.selectedSection)
+				&& entity.Sections.Count > 1;
 		}
 		#endregion
 
@@ -761,10 +764,14 @@
 		/// <param name="parameter">The parameter.</param>
 		protected void RemoveSectionCommandExecute(object parameter)
 		{
-			this.entity.RemoveConnectionSection(this.selectedSection.DowelConnectionSection);
-
-			this.sections.Remove(this.selectedSection);
-			this.selectedSection = null;
+			DowelConnectionSectionViewModel sectionToRemove = this.selectedSection;
+			if (sectionToRemove == null || !this.sections.Contains(sectionToRemove))
+				return;
+
+			this.entity.RemoveConnectionSection(sectionToRemove.DowelConnectionSection);
+
+			this.sections.Remove(sectionToRemove);
+			this.SelectedSection = null;
 
 			SendMessage("ModelChanged", new ModelChangedMessage(this, entity, "Sections", true));
 		}
@@ -773,10 +780,14 @@
 
 		#region RecreateSectionViewModels
 		/// <summary>
-		/// Recreates the section view models.
+		/// Recreates the section view models and keeps the selection on the same section
+		/// if it still exists; otherwise the selection is cleared.
 		/// </summary>
 		protected void RecreateSectionViewModels()
 		{
+			DowelConnectionSection previouslySelectedSection = selectedSection != null ? selectedSection.DowelConnectionSection : null;
+			DowelConnectionSectionViewModel sectionToSelect = null;
+
 			if (sections == null)
 				sections = new ObservableCollection<DowelConnectionSectionViewModel>();
 			else
@@ -784,8 +795,14 @@
 
 			foreach (DowelConnectionSection i in entity.Sections)
 			{
-				sections.Add(new DowelConnectionSectionViewModel(i, measureConverter));
-			}
+				DowelConnectionSectionViewModel sectionViewModel = new DowelConnectionSectionViewModel(i, measureConverter);
+				sections.Add(sectionViewModel);
+
+				if (previouslySelectedSection != null && ReferenceEquals(i, previouslySelectedSection))
+					sectionToSelect = sectionViewModel;
+			}
+
+			SelectedSection = sectionToSelect;
 		}
 		#endregion
 
